Coin piles cannot safely exchange coins. The only way to change a pile's size is to set its count, and that silently turns 0 into 1 and anything above 50 into 50, so pouring one pile onto another can create or destroy gold. Let a pile be topped up from a matching one, reporting how many coins moved and leaving a used-up pile at zero. Also let part of a pile be separated into a new one; an amount that is not a real part, or exceeds a full pile, should give nothing and change nothing. Existing count setting must stay as it is.

The count of a coin stack is changed from outside through setItemCount, which holds it to 1..50. Its own comment spells out the result: 0 becomes 1, 75 becomes 50, and 30 stays 30. That suits code filling a fresh pile, but it is a poor tool for moving coins between two piles, because each side is clamped separately and setItemCount returns void, so nobody learns that the number was altered.

Take a pile of 30 and a pile of 20. Writing the sum to the first and zero to the second gives 50 and 1 today, so one coin appears from nowhere. With 40 and 20 it is worse in the other direction: 60 is cut to 50 and the emptied pile becomes 1, which leaves 51 of 60 coins. A caller can avoid this only by repeating the cap arithmetic and treating the used-up pile as a special case.

Relaxing setItemCount so that it accepts 0 would be the shortest route, but I reject it. Player, storage and item array code all call it, and some of them may lean on the lower bound. Having it return the overflow would solve only half the problem, since the source pile would still need its own bookkeeping. An operation that touches both counts together is the better fit, because keeping the sum constant is then the responsibility of one method.

So I add takeCoinsFrom, which moves the smaller of the room on this pile and the coins in the source, and returns that number. It writes the two counts directly, because going through setItemCount would bring the stray coin back. With 30 and 20 the result is 50 and 0, with 20 returned; with 40 and 20 it is 50 and 10, with 10 returned. A source at 0 is used up, and discarding it stays with the caller, as a pile has no business knowing which container holds it.

The room comes from a small public query, getRoomForCoins, which gives 10 for a pile of 40 and 0 for a full one. It is useful by itself to a caller deciding whether a move is worth offering. I floor it at zero because a count above the cap might conceivably arrive from saved data, which still has to be checked; a negative room would make coins flow backwards.

Two inputs must move nothing. Pouring a pile onto itself has to return 0 without touching the count, and so does a source that does not match. For the match I rely on stacksWith, so the rule for what merges is not written a second time. A null source should fall out of that check as a non-match too, though a test ought to confirm it.

The reverse operation is splitCoins. It builds the new pile through a private constructor that copies the existing one and then sets its own count, so the name and other properties should carry over the same way they do for any copied coin. Splitting 12 off 30 gives a new pile of 12 and leaves 18. Asking for 0, for a negative amount, for all 30 or for more than 50 returns null and leaves the pile alone. Taking everything is not a split, and an amount over 50 would be clamped by setItemCount in the new pile and lose coins.

Tests should pin the sum of both piles before and after each operation, not only the individual counts. The cases worth having are 30 with 20, 40 with 20, a full target, a pile poured onto itself, a split of 12 from 30, and the refused amounts. One assertion that setItemCount(0) still yields 1 guards the old behaviour. The opening comment also needs a word about the new operations, since it presents 1..50 as the range and a drained source now sits at 0.

@@ -1,6 +1,8 @@
 /*
  * Gold coin stacks: a stackable item whose count setItemCount holds to 1..50 and which is saved as
- * an itemcount attribute. The description shows the player's combined gold and, when Statistics
+ * an itemcount attribute. takeCoinsFrom and splitCoins move coins between two stacks without
+ * changing their sum; takeCoinsFrom can leave the source stack at 0.
+ * The description shows the player's combined gold and, when Statistics
  * reports any stored, the stored amount too. createCoinList returns a list holding only the Gold
  * Coin template.
  */
@@ -29,6 +31,13 @@
 		/// </summary>
 		public Coin (Coin coin) : base((Item)coin) {
 			this.itemCount = coin.itemCount;
+		}
+
+		/// <summary>
+		/// Copies another stack but gives the copy its own count. Used by splitCoins.
+		/// </summary>
+		private Coin (Coin coin, int itemCount) : this(coin) {
+			this.setItemCount(itemCount);
 		}
 
 		public Coin (XMLNode node) : base(ItemType.Coin) {
@@ -104,6 +113,13 @@
 			return Coin.STACK_SIZE;
 		}
 
+		/// <summary>
+		/// How many coins still fit on this stack: 10 for a stack of 40, 0 for a full one.
+		/// </summary>
+		public int getRoomForCoins () {
+			return Math.Max(0, Coin.STACK_SIZE - this.itemCount);
+		}
+
 		public int getImageCount (bool world) {
 			// 50 images in the inventory view and 10 in the world.
 			if(!world) {
@@ -114,7 +130,36 @@
 		}
 
 		/// <summary>
+		/// Moves as many coins as fit from source onto this stack and returns how many moved. A
+		/// source left with 0 coins is used up, and the caller has to discard it.
+		/// </summary>
+		public int takeCoinsFrom (Coin source) {
+			if(source == this || !this.stacksWith(source)) {
+				return 0;
+			}
+			int moved = Math.Min(this.getRoomForCoins(), source.itemCount);
+			// Not through setItemCount, which would turn an emptied source back into 1 coin.
+			this.itemCount += moved;
+			source.itemCount -= moved;
+			return moved;
+		}
+
+		/// <summary>
+		/// Takes amount coins off this stack and returns them as a new one. Returns null and
+		/// changes nothing unless at least 1 coin stays behind and amount is 1..50.
+		/// </summary>
+		public Coin splitCoins (int amount) {
+			if(amount <= 0 || amount >= this.itemCount || amount > Coin.STACK_SIZE) {
+				return null;
+			}
+			Coin split = new Coin(this, amount);
+			this.itemCount -= amount;
+			return split;
+		}
+
+		/// <summary>
 		/// Unlike Arrow, the cap is fixed. A value of 0 becomes 1, 75 becomes 50, and 30 stays 30.
+		/// To move coins between stacks use takeCoinsFrom or splitCoins, which lose none.
 		/// </summary>
 		public void setItemCount (int itemCount) {
 			if(itemCount <= 0) {
